Renaming a channel leaves its cleaner log behind under the old name. The log file is named after the channel's display name, so after a rename the next import writes a second file. The cleaner log view then shows the channel twice, once with stale programs. Deleting the channel's log has the same gap: it only finds the file under the current name.

Each channel should keep a single log across renames. Writing a channel's log, or deleting it, should also remove that channel's earlier log files saved under a previous name. Existing logs must still load.

Today the log for a channel lives at the path built by `GetLogPath`. That is `ch_` plus the display name run through `ToSafeFileName`, with `.log`, inside `Log.LogDirectory`. `Write` builds an XML document whose root holds `ChannelName`, `SortOrder` and `UpdateTime`, and saves it with `XmlWriter.Create` at that path. `DeleteLogForChannel` deletes whatever sits at that same path. Nothing in a saved file ties it to a channel except the name. The comment in `Write` admits the consequence: after a rename the old file stays under the old name and `DeleteLogForChannel` no longer finds it.

Here is an example. A channel with id 7 is named "BBC One". Its imports write something like `ch_BBC One.log`, assuming `ToSafeFileName` probably keeps spaces. The user renames it "BBC One HD", and the next import writes `ch_BBC One HD.log`. Both files match `ch_*.log`, and the log list view probably loads every match, so two groups appear for one channel. The old one keeps the programs of an import that is no longer the channel's last. Only `DeleteAll` would ever clear the old file.

The root cause is that the file name is the only identity, and the name is not stable. The channel's database id is stable, and `Channel` from TvDatabase carries it as `IdChannel`. I will store that id as an extra `IdChannel` attribute on the root element. A leftover file can then be recognised as belonging to the same channel, whatever name it was written under.

The code suggests another route: build the file name from the id instead of the display name. That would make renames a non-issue. But every existing log file would be orphaned at once, and the file name would stop being readable in the folder. Matching on `SortOrder` is no option either, because it is only a display position and changes when the user reorders channels. Keeping the name-based path and adding the id as an attribute leaves the current file layout alone. `Load` simply reads one more attribute.

The cleanup itself goes into one private helper, `DeleteOtherLogsOfChannel(idChannel, keepPath)`. It returns early if the log folder does not exist. Otherwise it walks the `ch_*.log` files, skips the file at the path being kept, and deletes every other file whose root `IdChannel` equals the given id. `Write` calls it right after saving, passing the path it just wrote. `DeleteLogForChannel` calls it after deleting the file at the current path, passing that path. In the delete case the skip is harmless, because that file is already gone.

Reading the id should not load whole documents, since a channel log can hold many programs with long descriptions. A second helper, `ReadChannelId`, opens the file with an `XmlReader`, moves to the root element and reads the single attribute with `int.TryParse` under the invariant culture. A file with no such attribute, an unparsable value, malformed XML or a read error yields the unknown id, a new constant `UnknownChannelId` of -1. One broken file therefore does not stop the rest of the cleanup, and it is never deleted by mistake.

The comparison against the kept path needs care. On Windows, file names are case-insensitive. A rename that only changes case, say "BBC one" to "BBC One", makes `XmlWriter.Create` overwrite the existing file. `Directory.GetFiles` may still return that file under its old spelling. A case-sensitive comparison would treat it as a different file carrying id 7 and delete the log just written. So I compare the two file names with `StringComparison.OrdinalIgnoreCase`. Comparing file names rather than full paths also avoids differences in how the directory prefix is spelled.

Logs written before this change have no `IdChannel` attribute, so `ReadChannelId` returns -1 for them. The helper also refuses to run when asked for the unknown id. A real channel id is therefore never matched against old unmarked files, and old files are never swept up together. Such files are still cleaned the old way when their name matches. A pre-existing leftover from an earlier rename stays until the user clears all logs. That is acceptable, and the gap closes from the first write after the change.

`Load` gains a matching property on `EntryList`, also named `IdChannel`. An empty attribute becomes -1; otherwise it is read with `XmlConvert.ToInt32`, as `SortOrder` already is. The empty check is needed because `GetAttribute` returns an empty string for a missing attribute, and `XmlConvert.ToInt32("")` would throw on every old file. Adding a property to `EntryList` breaks none of its users; they only read `ChannelName`, `SortOrder`, `UpdateTime` and the entries.

Error handling stays as it is. `Write` and `DeleteLogForChannel` already wrap their work in a try that logs to `Log.Error` and never rethrows, and the new calls sit inside those blocks. In `Write` the log folder already exists when the helper runs, because `Directory.CreateDirectory` comes first. `DeleteLogForChannel` may be called before any log was ever written, so the helper's own `Directory.Exists` check keeps it from logging a bogus `DirectoryNotFoundException`. With logging turned off, `Write` still returns before touching anything, so no files are removed in that case either. That matches the existing comment that the previous log stays as it was.

The comment in `Write` about renames becomes false and has to say instead that the id is stored so that renamed leftovers are found. The cleanup call in `Write` gets its own short comment. The comment that `XmlWriter.Create` leaves only the latest import's programs stays true. Callers notice two things. `DeleteLogForChannel` can now remove more than one file, and `Write` removes a renamed channel's older file.

Two channels with the same display name already share one file, and this does not change that. Cleanup for channel 2 only removes files whose stored id is 2 and that are not the current path. It never touches a file carrying channel 1's id under another name.

A test should write a log for a channel with id 7 named "A", rename the channel to "B" and write again. It should then assert that exactly one `ch_*.log` file remains and that `Load` on it gives `ChannelName` "B" and `IdChannel` 7. A second case writes under "A", renames to "B" without writing, and calls `DeleteLogForChannel`; the folder should then hold no channel logs. A third case loads a hand-made file without the attribute and expects `IdChannel` -1, with everything else read as before. A case-only rename should leave exactly one file that still loads.

@@ -16,6 +16,11 @@
     {
         private const string FilePattern = "ch_*.log";
         /// <summary>
+        /// Channel id of a log that does not store one (written before the id was stored) or whose
+        /// id cannot be read. Such logs are never matched to a channel by id.
+        /// </summary>
+        private const int UnknownChannelId = -1;
+        /// <summary>
         /// The "s" format keeps whole seconds only, with no zone. Load parses with the same
         /// constant, so change both together.
         /// </summary>
@@ -27,6 +32,8 @@
         public class EntryList : List<Entry>
         {
             public string ChannelName { get; set; }
+            /// <summary> The channel's IdChannel, or -1 for logs that do not store it </summary>
+            public int IdChannel { get; set; }
             public int SortOrder { get; set; }
             public DateTime UpdateTime { get; set; }
         }
@@ -58,9 +65,10 @@
             {
                 XmlDocument doc = new XmlDocument();
                 XmlElement root = doc.CreateElement("CleanerLog");
-                // The display name also makes the file name. After a rename, the old file stays
-                // under the old name and DeleteLogForChannel no longer finds it.
+                // The display name also makes the file name. The channel id is stored as well, so a
+                // log left under an old name after a rename can still be found and removed.
                 root.SetAttribute("ChannelName", cleanedPrograms.Channel.DisplayName);
+                root.SetAttribute("IdChannel", cleanedPrograms.Channel.IdChannel.ToString(CultureInfo.InvariantCulture));
                 root.SetAttribute("SortOrder", cleanedPrograms.Channel.SortOrder.ToString(CultureInfo.InvariantCulture));
                 root.SetAttribute("UpdateTime", DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture));
                 doc.AppendChild(root);
@@ -89,10 +97,15 @@
                 settings.NewLineHandling = NewLineHandling.Entitize; // keep line breaks in descriptions
                 // XmlWriter.Create replaces any existing file, so each write leaves only the
                 // latest import's programs.
-                using (XmlWriter writer = XmlWriter.Create(GetLogPath(cleanedPrograms.Channel), settings))
+                string logPath = GetLogPath(cleanedPrograms.Channel);
+                using (XmlWriter writer = XmlWriter.Create(logPath, settings))
                 {
                     doc.Save(writer);
                 }
+
+                // After a rename the channel's previous log still lies under the old name. It is
+                // removed so that the channel keeps a single log.
+                DeleteOtherLogsOfChannel(cleanedPrograms.Channel.IdChannel, logPath);
             }
             catch (Exception ex)
             {
@@ -110,6 +123,8 @@
             XmlElement root = doc.DocumentElement;
             EntryList entries = new EntryList();
             entries.ChannelName = root.GetAttribute("ChannelName");
+            string idChannel = root.GetAttribute("IdChannel");
+            entries.IdChannel = idChannel.Length == 0 ? UnknownChannelId : XmlConvert.ToInt32(idChannel);
             entries.SortOrder = XmlConvert.ToInt32(root.GetAttribute("SortOrder"));
             entries.UpdateTime = DateTime.ParseExact(root.GetAttribute("UpdateTime"), TimeFormat, CultureInfo.InvariantCulture);
 
@@ -140,6 +155,9 @@
                 {
                     File.Delete(path);
                 }
+
+                // Logs the channel left under earlier names are removed as well.
+                DeleteOtherLogsOfChannel(channel.IdChannel, path);
             }
             catch (Exception ex)
             {
@@ -198,6 +216,60 @@
             return Path.Combine(Log.LogDirectory, string.Format("ch_{0}.log", channel.DisplayName.ToSafeFileName()));
         }
 
+        /// <summary>
+        /// Deletes every channel log that stores the given channel id, except the one at keepPath.
+        /// Logs without a readable id are left alone.
+        /// </summary>
+        private static void DeleteOtherLogsOfChannel(int idChannel, string keepPath)
+        {
+            if (idChannel == UnknownChannelId) { return; }
+            if (!Directory.Exists(Log.LogDirectory)) { return; }
+
+            string keepName = Path.GetFileName(keepPath);
+            foreach (string path in Directory.GetFiles(Log.LogDirectory, FilePattern))
+            {
+                // File names are compared ignoring case: a rename that only changes case
+                // overwrites the same file, which may still be listed under its old spelling.
+                if (string.Equals(Path.GetFileName(path), keepName, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                if (ReadChannelId(path) == idChannel)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the channel id from a log's root element without loading the programs. Returns
+        /// UnknownChannelId when the log has no id or cannot be read.
+        /// </summary>
+        private static int ReadChannelId(string path)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element) { return UnknownChannelId; }
+
+                    string value = reader.GetAttribute("IdChannel");
+                    int idChannel;
+                    if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out idChannel))
+                    {
+                        return idChannel;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A damaged log is not matched to any channel.
+            }
+            catch (IOException)
+            {
+                // An unreadable log is not matched to any channel.
+            }
+            return UnknownChannelId;
+        }
+
         #endregion
     }
 }
